Saving a draft whose ID is already in the local drafts list writes the drafts file twice: once without the old record, then again with the new one. If the second write fails, the draft is gone from disk. A failed save, for an add or a removal, also leaves the list in memory changed although the caller is told false. Replacing a draft should write the file once. When an add or a removal returns false, the in-memory list should hold the same entries in the same order as before the call. Successful calls should behave as they do today.

AddDraftsFile treats a known ID as a replacement. It looks the ID up, calls RemoveExistingFile(index) when there is a match, builds a RecentFile and adds it, then saves the whole config. RemoveExistingFile(int) is itself a complete operation that ends in SaveDraftsConfig, so one replacement contains two full writes of the same file, and the first of them stores a state nobody asked for.

That intermediate state is the real trouble, more than the extra write. After the removal is saved and before the add is saved, the file on disk has no record of the draft at all. If the RecentFile constructor throws, or the second save throws or returns false, that is how the file stays. The caller gets false, which reads as "your change was not stored", while in fact the earlier record has been lost as well.

The second fault is in memory and touches both operations. Each changes RecentFiles first and saves afterwards, and neither undoes the change when the save does not succeed. A false result therefore leaves the object disagreeing with the file. Worse, the next successful save on the same instance writes out the change that was reported as failed, because every save writes the whole config.

A concrete case: the list holds A1, B2 and C3, and AddDraftsFile is called with ID B2. Today the first write stores A1, C3 and the second stores A1, C3 and the new B2. Suppose the first write succeeds and the second returns false. The result is false, the file holds A1, C3, and memory holds A1, C3 and the new B2. With the change there is one write, of A1, C3 and the new B2. If it returns false, the result is still false, but memory goes back to A1, B2, C3 with the old B2 object, and no write without B2 has been attempted.

Removal shows the same thing more simply. With the same three entries, RemoveExistingFile(2) and a save that returns false leaves A1, B2 in memory today. Afterwards it leaves A1, B2, C3. When the save succeeds, both versions return true with A1, B2 in the list and in the file.

So the shape I want is: do everything that can fail without touching the list, remember the entries, change the list, save once, and put the entries back if anything short of a successful save happens. In AddDraftsFile that means the lookup only records whether there is a match, and the RecentFile is built before the removal. A constructor that throws then costs nothing, since neither the list nor the file has been touched.

One alternative is to give RemoveExistingFile(int) a switch that suppresses its save. That fixes the double write but leaves the memory fault in place, and it puts an awkward mode on a public method. Another is to save first and change the list afterwards, but SaveDraftsConfig takes the config object itself, so I would need a second config to hand it, and I know too little about what else DraftsConfig carries to copy it safely. Remembering the entries and restoring them needs only operations the class already performs on the collection.

For the restore I could undo each step in reverse, but putting a replaced entry back at its old position needs an insert, and I only want to lean on Remove by index and Add. Emptying the collection from the end and adding the remembered entries back in order is cruder, yet it gives the same result for an add, a replacement and a removal. It runs only on the failure path, and a drafts list is probably short, so the cost does not worry me.

Order matters here because positions are used outside the class. The application code that opens documents looks a file ID up and then indexes DraftsFiles with the number it got back. The restore also has to work on the same collection instance, since DraftsFiles hands out the live one. Swapping in a fresh collection would leave anyone holding the old reference with stale contents, so I refill the existing one.

The live collection raises one more point. Entries that outside code has added through DraftsFiles, but that are not yet saved, must not vanish because an unrelated add failed. Taking the copy at the start of the change, and not rereading the file, keeps them. It is a copy of references, so property changes made on an entry itself are neither recorded nor rolled back, which is right, as these methods do not alter existing entries.

The restore assumes that RecentFiles.Add appends and does nothing else of note. The name suggests a collection that might cap its length or put new items first, so that still has to be checked. If it did insert at the front, the refill would have to run in the opposite order.

Exceptions keep their present outcome: both methods swallow them and return false. A null pstrID that throws in the lookup stops before the copy exists, so the restore has to accept null and do nothing. A missing mobjDraftsConfig behaves the same way, because making the copy is the first thing that dereferences it. An out-of-range index still goes to Remove unfiltered, so whatever that call does with it today it goes on doing, and if it throws, the list is refilled with what it already held.

One corner does change for callers. Today the result of the inner removal is ignored, so if Remove threw during a replacement, the new record would still be added beside the old one. Now that failure ends the call with false and the list as it was, which fits the rule of one entry per ID better. Likewise, a failed first write followed by a successful second one no longer exists as a case, since there is only one write to judge by.

Tests should pin down the successful replacement first: true is returned, the new entry sits at the end, and the file reads back the same. Then, with the drafts file made unwritable, a replacement, a plain add and a removal should each return false and leave the same objects in the same order. A further case should add an entry through DraftsFiles, let a save fail, and find that entry still there. Counting writes needs a seam that Serializer probably lacks, so the single write may have to be confirmed by reading the code.

@@ -3,8 +3,9 @@
  * whole list back after each change it makes. The constructor reads the file through Serializer
  * and starts with an empty DraftsConfig when that read yields null. Lookups match entries by ID or
  * by local file URL, ignoring case and surrounding spaces, and report the first matching index.
- * AddDraftsFile replaces any entry with the same ID by removing it and adding a new RecentFile.
- * Both the removal and the add rewrite the file, so a replacement writes it twice.
+ * AddDraftsFile replaces any entry with the same ID by removing it and adding a new RecentFile,
+ * and writes the file once for the two steps together. When an add or a removal cannot be saved,
+ * the entries in memory are put back as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         public RecentFiles DraftsFiles
         {
             // Returns the live collection, not a copy. Changes made through it are not written to
-            // disk until one of this class's saving methods runs.
+            // disk until one of this class's saving methods runs. If that save fails, the same
+            // collection is refilled with what it held before the call, unsaved changes included.
             get { return mobjDraftsConfig.RecentFiles; }
         }
 
@@ -56,7 +58,8 @@
         /// <param name="pstrVersionNo">version number</param>
         /// <param name="pstrLastModifiedBy">files modifier</param>
         /// <param name="pstrLastModifiedOn">modified on time</param>
-        /// <returns></returns>
+        /// <returns>true when the list was saved; false when nothing was changed in the
+        /// list</returns>
         public bool AddDraftsFile(string pstrID,
                                   string pstrFileName,
                                   string pstrLocalFileURL,
@@ -78,16 +81,14 @@
                                   bool isNewVersionAvailable,
                                   bool isSaveToDrafts)
         {
-            // Replace by ID: any entry with the same ID is removed first, and that removal saves
-            // the file. As long as every add goes through this method, the list keeps at most one
-            // entry per ID.
+            // Replace by ID: an entry with the same ID is removed and the new one added before a
+            // single save. As long as every add goes through this method, the list keeps at most
+            // one entry per ID.
+            List<RecentFile> previousFiles = null;
             try
             {
                 int index;
-
-                // if file exits then remove it.
-                if (this.IsIDExists(pstrID, out index))
-                    RemoveExistingFile(index);
+                bool isReplacement = this.IsIDExists(pstrID, out index);
 
                 RecentFile file = new RecentFile(pstrID,
                                                  pstrFileName,
@@ -110,19 +111,25 @@
                                                  isNewVersionAvailable,
                                                  isSaveToDrafts);
 
-                // The new record goes through RecentFiles.Add and then the whole config is saved.
-                // The method returns the save result.
+                // The list is untouched up to here. From now on a failure has to be undone.
+                previousFiles = CopyDraftsFiles();
+
+                // if file exits then remove it.
+                if (isReplacement)
+                    this.mobjDraftsConfig.RecentFiles.Remove(index);
                 this.mobjDraftsConfig.RecentFiles.Add(file);
 
-                Serializer uConfigSerializer = new Serializer();
-                return uConfigSerializer.SaveDraftsConfig(mobjDraftsConfig, Helper.GetDraftsConfigFile());
+                if (SaveDrafts())
+                    return true;
             }
             catch
             {
                 // Any exception is swallowed and reported as false. That includes a null pstrID
                 // reaching Trim in IsIDExists when the list has entries.
-                return false;
-            }
+            }
+
+            RestoreDraftsFiles(previousFiles);
+            return false;
         }
 
         /// <summary>
@@ -206,19 +213,25 @@
         /// <returns></returns>
         public bool RemoveExistingFile(int pintIndex)
         {
+            List<RecentFile> previousFiles = null;
             try
             {
+                previousFiles = CopyDraftsFiles();
+
                 // The index must come from a lookup on the current list and goes straight to
-                // RecentFiles.Remove. The file is rewritten only if that call returns, and any
-                // exception comes back as false.
+                // RecentFiles.Remove. The file is rewritten only if that call returns.
                 this.mobjDraftsConfig.RecentFiles.Remove(pintIndex);
-                Serializer uConfigSerializer = new Serializer();
-                return uConfigSerializer.SaveDraftsConfig(mobjDraftsConfig, Helper.GetDraftsConfigFile());
+
+                if (SaveDrafts())
+                    return true;
             }
             catch
             {
-                return false;
-            }
+                // Any exception comes back as false, after the entries are put back below.
+            }
+
+            RestoreDraftsFiles(previousFiles);
+            return false;
         }
 
 
@@ -239,5 +252,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// This method will write the whole drafts config to the drafts config file.
+        /// </summary>
+        /// <returns>the result reported by the serializer</returns>
+        private bool SaveDrafts()
+        {
+            Serializer uConfigSerializer = new Serializer();
+            return uConfigSerializer.SaveDraftsConfig(mobjDraftsConfig, Helper.GetDraftsConfigFile());
+        }
+
+        /// <summary>
+        /// This method will remember the current entries, in order, before a change.
+        /// </summary>
+        /// <returns>a new list holding the same RecentFile objects</returns>
+        private List<RecentFile> CopyDraftsFiles()
+        {
+            List<RecentFile> copiedFiles = new List<RecentFile>();
+            foreach (RecentFile file in this.mobjDraftsConfig.RecentFiles)
+            {
+                copiedFiles.Add(file);
+            }
+            return copiedFiles;
+        }
+
+        /// <summary>
+        /// This method will put the remembered entries back after a change that was not saved.
+        /// </summary>
+        /// <param name="pobjPreviousFiles">result of CopyDraftsFiles, or null</param>
+        private void RestoreDraftsFiles(List<RecentFile> pobjPreviousFiles)
+        {
+            // null means the call failed before it touched the list.
+            if (pobjPreviousFiles == null)
+                return;
+
+            // Refill the same collection, because DraftsFiles hands it out to other code.
+            RecentFiles files = this.mobjDraftsConfig.RecentFiles;
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                files.Remove(i);
+            }
+
+            foreach (RecentFile file in pobjPreviousFiles)
+            {
+                files.Add(file);
+            }
+        }
     }
 }
